The dividers window shows one editable cell per element line of the analytical program. Programs often have many lines, and the dividers are frequently the same for all of them or need resetting. Today the only way to do either is to type into, or empty, every cell one at a time. Users want to right-click the grid and either copy the value of the current cell into every line, or clear every divider at once. Existing behaviour, captions and the table layout must stay as they are.

The form holds a single public DataTable, dtDivider, bound to the DataGrid dgDivider. When the form loads and no table has been supplied, it builds one column per element line, taking the column names from dtAnProg and skipping its column 0. It then adds exactly one row made from a new string array of length nEl, so every cell starts as null, which the table stores as DBNull. After that the grid is the only way to change anything. There is no menu, no button and no code that touches the row beyond creating it.

The gap follows directly from that shape. A program with, say, twenty element lines produces a grid twenty columns wide and one row tall. To give every line the same divider, the user has to click and type twenty times. To start over, the user has to empty twenty cells by hand, or close the form so that a fresh instance with a null dtDivider is built. That second route only works because the main form recreates the form once it is disposed. It is a side effect, not a feature.

I want two operations that act on the one row as a whole. "Fill all" copies the value of the grid's current cell into every column. "Clear all" sets every column back to DBNull.Value, the same state the row has right after it is built. Both work on dtDivider directly rather than through the grid, so the grid refreshes through its binding and no cell-by-cell work is needed in the UI.

For how users reach them, the choice is between a toolbar or buttons and a context menu on the grid. The grid is docked with DockStyle.Fill in a 600 by 120 client area. A button strip would take space from a grid that is already short, and it would mean re-laying out the form. A ContextMenu assigned to dgDivider.ContextMenu adds nothing visible and keeps the Dock setting as it is. I declare it and its two MenuItems next to the grid field. I create them at the top of InitializeComponent and configure them in designer style, with Index, Text and a Click handler, in their own commented blocks. That keeps the generated-code region in the shape the designer expects.

The fill source is dgDivider.CurrentCell. Its ColumnNumber indexes the bound columns in order, because the grid has no custom table style and shows the table's columns as they are. One subtlety is an edit still in progress. When the user has typed into a cell and right-clicks without leaving it, the text may not yet be in the DataRow. Before reading the value I call EndCurrentEdit on the grid's binding manager for dtDivider. It is probably enough to push the pending edit into the row, and it is harmless when nothing is pending. The clear handler does the same first, so that a pending edit cannot be written back on top of the cleared values afterwards.

The edge cases are small but real. The handlers can run only after Load, but I still check that dtDivider is not null and has a row. A table supplied from outside could, in principle, be empty. I also check that the current column number is within 0 and Columns.Count minus one before indexing. A value of DBNull in the current cell is copied as DBNull, which makes "fill all" from an empty cell act like clearing. That is consistent and needs no special case. The columns are typed string, so copying the object value between columns needs no conversion.

Nothing else in the program has to change. The public field dtDivider keeps its name and type. The main form still constructs the form with the parameterless constructor and assigns it as before. Load still builds the table the same way when none is set, and a table that is already set is still bound unchanged. The caption "Dividers", the title "Program ARL", and the client size are untouched.

Take an example with three element lines whose dtAnProg headers are Fe, Cu and Zn. Suppose the row holds "2", empty and "5", and the current cell is Fe. Today, right-clicking the grid does nothing, and reaching "2","2","2" takes two manual edits. With the change, "Fill all" on Fe gives "2","2","2", and "Clear all" gives three DBNull cells, the same as a freshly loaded form. Now suppose the user has typed "7" into Cu without leaving the cell and picks "Fill all". After the edit is ended, the row reads "2","7","5", and every column becomes "7".

A test would open the form with a small table and set the current cell. It would invoke each handler and check every column of Rows[0]: all equal to the source value after fill, all DBNull after clear. It should also cover a current cell that is empty, which should give all DBNull, and confirm that the column count and names are not altered by either operation.

@@ -13,6 +13,9 @@
 	{
 		public DataTable dtDivider;
 		private System.Windows.Forms.DataGrid dgDivider;
+		private System.Windows.Forms.ContextMenu cmDivider;
+		private System.Windows.Forms.MenuItem miFillAll;
+		private System.Windows.Forms.MenuItem miClearAll;
 
 		/// <summary>
 		/// Required designer variable.
@@ -47,17 +50,39 @@
 		private void InitializeComponent()
 		{
 			this.dgDivider = new System.Windows.Forms.DataGrid();
+			this.cmDivider = new System.Windows.Forms.ContextMenu();
+			this.miFillAll = new System.Windows.Forms.MenuItem();
+			this.miClearAll = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.dgDivider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// dgDivider
 			// 
 			this.dgDivider.CaptionText = "Dividers";
+			this.dgDivider.ContextMenu = this.cmDivider;
 			this.dgDivider.DataMember = "";
 			this.dgDivider.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dgDivider.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.dgDivider.Name = "dgDivider";
 			this.dgDivider.TabIndex = 0;
+			// 
+			// cmDivider
+			// 
+			this.cmDivider.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.miFillAll,
+																					  this.miClearAll});
+			// 
+			// miFillAll
+			// 
+			this.miFillAll.Index = 0;
+			this.miFillAll.Text = "Fill all with current value";
+			this.miFillAll.Click += new System.EventHandler(this.miFillAll_Click);
+			// 
+			// miClearAll
+			// 
+			this.miClearAll.Index = 1;
+			this.miClearAll.Text = "Clear all";
+			this.miClearAll.Click += new System.EventHandler(this.miClearAll_Click);
 			// 
 			// FmProgARL
 			// 
@@ -86,5 +111,26 @@
 			}
 			dgDivider.DataSource = dtDivider;
 		}
+
+		// Copies the value of the current cell into the divider of every element line.
+		private void miFillAll_Click(object sender, System.EventArgs e)
+		{
+			if (dtDivider==null || dtDivider.Rows.Count==0) return;
+			int col=dgDivider.CurrentCell.ColumnNumber;
+			if (col<0 || col>=dtDivider.Columns.Count) return;
+			dgDivider.BindingContext[dtDivider].EndCurrentEdit();
+			object val=dtDivider.Rows[0][col];
+			for (int i=0; i<dtDivider.Columns.Count; i++)
+				dtDivider.Rows[0][i]=val;
+		}
+
+		// Empties the dividers of all element lines.
+		private void miClearAll_Click(object sender, System.EventArgs e)
+		{
+			if (dtDivider==null || dtDivider.Rows.Count==0) return;
+			dgDivider.BindingContext[dtDivider].EndCurrentEdit();
+			for (int i=0; i<dtDivider.Columns.Count; i++)
+				dtDivider.Rows[0][i]=DBNull.Value;
+		}
 	}
 }
